Every time the user is asked to confirm removing instances, a new dialog window is created and never released after it closes, so windows and their handles pile up in a long session. The result is also taken from the panel whether or not the user answered, so nothing in the dialog itself guarantees that dismissing it means "no".

Each confirmation should release its dialog once the result is known. Removal should count as confirmed only when the user actually answered yes; closing the window without answering must return false. Explicit yes and no answers must keep returning what they return today.

ConfirmWithUser is the way into this dialog: the constructor is private, and the static method builds a fresh ConfirmRemoveInstancesDialog2, calls ShowAndConfirmWithUser on it and returns the bool. The caller gets only that bool, never the dialog, so whatever cleanup the dialog needs has to happen inside ConfirmWithUser. At present none does.

That matters because of how Windows Forms treats modal windows. A form opened with Show is disposed when it closes, but one opened with ShowDialog is only hidden, so that the code that opened it can still read its state. The code that opened it is then expected to dispose it. Here the local variable simply goes out of scope, and the form, its child controls and their window handles wait for the finalizer. One confirmation is harmless; a management tool that stays open all day and asks the question repeatedly gathers them at the garbage collector's pace.

The second weakness is in ShowAndConfirmWithUser. It hands the instances to the panel, calls ShowDialog, ignores how that call ended and returns UserConfirmation from confirmRemoveInstancesPanel1. A modal form can end in ways other than an answer: the title bar close button, Alt+F4, or the application shutting down. On those paths UserAnswered probably never runs, and the method returns whatever the panel's property holds at that moment.

Most likely the property starts out false, so the outcome is probably right today by luck of a default. I do not want a destructive action to rest on that. The rule that no answer means no removal belongs in the dialog, because the dialog is the only place that knows both that it has closed and whether an answer arrived.

For the first problem I wrap the dialog in a using statement in ConfirmWithUser. The return expression is evaluated before the using block disposes the form, so the panel is still alive when its property is read. A using block also covers an exception thrown while the instances are being set or the window is being shown, which a plain Dispose call after ShowAndConfirmWithUser would miss. Disposing inside UserAnswered instead would be wrong: it runs while the dialog is still on screen, before ShowDialog has returned and before the result has been read.

For the second problem I add a private flag, userHasAnswered, which UserAnswered sets just before it calls Close. A small private property, RemovalConfirmed, combines the flag with the panel's UserConfirmation, and ShowAndConfirmWithUser returns that property. The rule then sits in one named place with its own comment rather than as a bare condition behind the ShowDialog call.

The obvious alternative is the value ShowDialog returns. It does not help as things stand: UserAnswered only calls Close, and a modal form closed that way without a DialogResult of its own reports Cancel, even when the user has said yes. I could set DialogResult from UserConfirmation inside UserAnswered, but that needs the panel to have stored the confirmation before it raises its notification. Today the property is read only after ShowDialog returns, so either order works. Keeping the read where it is, and recording only the fact of an answer, adds no new demand on the panel.

Take a user who clicks yes. UserAnswered runs and closes the form, ShowDialog returns, and UserConfirmation is true. The present lines return true. With the new lines userHasAnswered is true as well, so RemovalConfirmed is true and the caller again gets true. For an explicit no, UserConfirmation is false and both versions return false, since the flag can only narrow the result and never turn a false into a true.

Now take a user who closes the window from the title bar, and suppose the panel's property happens to read true at that point, for instance because its default changed. The present lines return true and the caller goes on to remove instances nobody agreed to remove. With the new lines userHasAnswered is still false, so the result is false whatever the panel holds. If the property reads false, both versions return false and nothing changes for the caller.

An answer also belongs to the list it was given for. SetInstancesForRemoval therefore clears the flag before it passes the new instances to the panel. With one dialog per question this makes no difference today, as the flag starts out false, but it keeps the flag honest if someone later shows the same dialog for a second list. Clearing it first means that an answer raised after that point is not lost.

The signature of ConfirmWithUser stays as it is, so callers need no change. The comments do need attention: the returns sections are empty although the meaning of false is now a firm promise, and the class summary is garbled and speaks of images where the code deals in instances. I reword those that describe the question and its result. One thing is still worth checking: disposing the form disposes its child controls, so the panel should not be disposing any of the ServerData objects it is given, because the caller still needs them after a yes. That would be odd for a panel to do, and I expect it does not.

A test should pin down the three outcomes: answered yes gives true, answered no gives false, and closed without an answer gives false. The last one is most useful with a panel whose UserConfirmation is already true, since otherwise it passes under the present lines too. A further check should confirm that the form reports IsDisposed once ConfirmWithUser has returned, including when showing it throws. Because ShowDialog blocks, such a test has to drive the window from a timer or a posted message, so a manual pass over the same cases is a reasonable start.

@@ -7,12 +7,20 @@
     using InstanceManagerParentDialog;
 
     /// <summary>
-    /// A Dialog that allows the user to images to remove.
+    /// A modal dialog that asks the user to confirm the removal of instances.
+    /// A dialog is created, shown and disposed for each question, and closing it
+    /// without answering counts as declining the removal.
     /// </summary>
     public class ConfirmRemoveInstancesDialog2 : QualaTor.Dialog.GaldaLorDialog
     {
         private System.ComponentModel.IContainer components;
         private ConfirmRemoveInstancesPanel confirmRemoveInstancesPanel1;
+
+        /// <summary>
+        /// True once the user has answered the question for the current instances.
+        /// Stays false when the dialog is closed in any other way.
+        /// </summary>
+        private bool userHasAnswered;
 
         private ConfirmRemoveInstancesDialog2()
         {
@@ -27,14 +35,20 @@
         }
 
         /// <summary>
-        /// Verifies with the user they would like to remove the images provided.
+        /// Verifies with the user they would like to remove the instances provided.
         /// </summary>
-        /// <param name="instances"></param>
-        /// <returns></returns>
+        /// <param name="instances">The instances the user is asked about.</param>
+        /// <returns>
+        /// true if the user answered that the instances should be removed; false if
+        /// the user declined or closed the dialog without answering.
+        /// </returns>
         public static bool ConfirmWithUser (System.Collections.Generic.IList<StorageExplorerServer.InstanceManager.ServerData> instances)
         {
-            ConfirmRemoveInstancesDialog2 dialog = new ConfirmRemoveInstancesDialog2 ();
-            return dialog.ShowAndConfirmWithUser (instances);
+            // Closing a modal form only hides it, so it has to be disposed here.
+            using (ConfirmRemoveInstancesDialog2 dialog = new ConfirmRemoveInstancesDialog2 ())
+            {
+                return dialog.ShowAndConfirmWithUser (instances);
+            }
         }
 
         /// <summary>
@@ -43,18 +57,24 @@
         /// <param name="instances"></param>
         private void SetInstancesForRemoval (System.Collections.Generic.IList<StorageExplorerServer.InstanceManager.ServerData> instances)
         {
+            // An earlier answer does not apply to a new set of instances.
+            this.userHasAnswered = false;
             this.confirmRemoveInstancesPanel1.setInstancesForRemoval (instances);
         }
 
         /// <summary>
-        /// Shows the dialog and waits for the user to answer, returning their answer.
+        /// Shows the dialog and waits until the user answers or closes it.
+        /// The caller is responsible for disposing the dialog afterwards.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="instances">The instances the user is asked about.</param>
+        /// <returns>
+        /// true only if the user answered and confirmed the removal; otherwise, false.
+        /// </returns>
         private bool ShowAndConfirmWithUser (System.Collections.Generic.IList<StorageExplorerServer.InstanceManager.ServerData> instances)
         {
             this.SetInstancesForRemoval (instances);
             this.ShowDialog ();
-            return this.confirmRemoveInstancesPanel1.UserConfirmation;
+            return this.RemovalConfirmed;
         }
 
         /// <summary>
@@ -62,7 +82,22 @@
         /// </summary>
         private void UserAnswered ()
         {
+            this.userHasAnswered = true;
             this.Close ();
+        }
+
+        /// <summary>
+        /// Whether the user has explicitly confirmed the removal. The panel's value
+        /// only counts once an answer has been given, so that closing the dialog
+        /// by other means is never taken as a confirmation.
+        /// </summary>
+        private bool RemovalConfirmed
+        {
+            get
+            {
+                return this.userHasAnswered
+                    && this.confirmRemoveInstancesPanel1.UserConfirmation;
+            }
         }
 
         /// <summary>
